Backing out of closing the main window does not leave the application as it was. If the user answers No to the exit prompt, the running-marker file is already gone. If the close was started from Update Now, the window is torn down and the updater starts anyway. A close refused by an open module still asks the question and can run the cleanup. A marker file that cannot be deleted makes the window close without asking.

A cancelled or refused close should change nothing and start nothing. A failed marker delete should not skip the prompt or the remaining cleanup.

The closing handler, mdiTDSMAN_FormClosing, does things in the wrong order. It deletes the file named by T_TM_RUNNING before it knows whether the close will happen, and only afterwards reaches the confirmation, where No sets e.Cancel and the window stays open. From then on the application is running without its marker. Whatever consults that file, probably a check made by another process or a second start, would get the wrong answer until the next launch.

The same early delete has a second effect. It sits inside the handler's single try block, whose catch is empty. If File.Delete throws because the file is locked or read-only, control jumps past the prompt, the tmrWait stop and the dmlService disposal. e.Cancel is never set, so the window closes without asking and without cleaning up. A problem with a small marker file should not decide either of those things.

mnuUpdateNow_Click has the matching fault on the calling side. It calls Close, then this.Dispose, then goes on to start the updater, and never checks whether Close succeeded. Close returns normally when a FormClosing handler cancels it. So answering No there still destroys the window, and eUpdateApplication.exe is launched against a user who has just declined to leave.

There is a third way for a close to be called off. Windows Forms asks the MDI children first, and if one refuses, the parent's FormClosing still runs with e.Cancel already true. The present handler never looks at that value. It deletes the marker and carries on to the question, and a Yes then stops tmrWait and disposes dmlService under a window that stays open. Returning at once when e.Cancel is set covers this. The visible consequence is that the exit question no longer appears when a module has already refused, which is right, because the answer could not matter.

For the marker I move the delete into a small method with its own try and empty catch, in keeping with the handler's style, and call it from the two points where the close is certain: the Windows shutdown branch and just after the confirmation. Simply moving the delete lower inside the existing try would fix the No case, but a failed delete would still skip the timer stop and the disposal. I run it ahead of those two so that an exception from dmlService.Dispose cannot leave the marker behind. Shutdown keeps its behaviour of deleting the marker and returning without a prompt.

For the updater I need a reliable sign that the close went through. Testing IsDisposed after Close is tempting, but a form shown modally is not disposed by Close, so that test depends on how the main window is displayed. FormClosed is raised only when the close has not been cancelled, in either mode, so I subscribe a local handler around the call, remove it afterwards, and return if it never fired. Removing it matters because a user may decline several times in one session. After a successful close the order stays the same: dispose, then start the updater.

Take a marker that exists and a user who picks Update Now and then No. Under the present lines the marker is deleted, e.Cancel becomes true, Close returns, the window is disposed and the updater runs. Under the new lines the marker is still there, blnClosed stays false, and the method returns with the window alive. With a locked marker and an ordinary exit, the present lines close silently with tmrWait running and dmlService undisposed. The new lines ask first, and on Yes ignore the failed delete, stop the timer and dispose the service.

Tests should pin those two cases, plus a child that cancels its own closing: marker present, no question asked, data service untouched. A shutdown close should still remove the marker without prompting. Existing tests construct this window and check that it stops being visible, so it is worth checking that none of them relies on a failing delete to get past the prompt. The comments describing the old order, including the file's opening one, have to change as well.

@@ -5,7 +5,7 @@
  * J_Reports value selects the report. A few handlers first set or clear static fields on the
  * TdsMan class; one of these, T_ProductUpgrade, is read later by the closing handler to skip its
  * exit prompt. A timer tick refreshes the status bar's connection image and text, and the closing
- * handler removes the running-marker file, asks for confirmation and disposes the data service.
+ * handler asks for confirmation, removes the running-marker file and disposes the data service.
  * Static helpers walk the menu tree to show or hide the items listed in the user-access table.
  */
 using DGControl;
@@ -493,14 +493,23 @@
 
         /// <summary>
         /// Starts the updater only if eUpdateApplication.exe exists in the startup folder; if it is
-        /// absent the menu does nothing. Close raises mdiTDSMAN_FormClosing, which runs its
-        /// marker-file deletion and prompt before the updater process is started.
+        /// absent the menu does nothing. Close raises mdiTDSMAN_FormClosing, which runs its prompt
+        /// and cleanup first; if the close is cancelled, the window stays open and the updater is
+        /// not started.
         /// </summary>
         private void mnuUpdateNow_Click(object sender, EventArgs e)
         {
             if (File.Exists(Application.StartupPath + "/eUpdateApplication.exe"))
             {
+                // FormClosed is raised only when the close was not cancelled, so it tells whether
+                // Close really closed the window.
+                Boolean blnClosed = false;
+                FormClosedEventHandler closedHandler = (s, args) => blnClosed = true;
+                this.FormClosed += closedHandler;
                 Close();
+                this.FormClosed -= closedHandler;
+                if (!blnClosed) return;
+
                 this.Dispose();
                 Process.Start(Application.StartupPath + "/eUpdateApplication.exe");
             }
@@ -841,23 +850,42 @@
         }
 
         /// <summary>
-        /// Runs on every close of the main window. The running-marker file named by T_TM_RUNNING is
-        /// deleted first, before any prompt, so it is gone even if the user then cancels. Any
-        /// exception, such as a failed delete, jumps to the empty catch without setting e.Cancel,
-        /// so the window closes without the prompt and without the later cleanup.
+        /// Deletes the running-marker file named by T_TM_RUNNING if it exists. A failed delete is
+        /// ignored, so it does not hold back the rest of the closing work.
+        /// </summary>
+        private void DeleteRunningMarker()
+        {
+            try
+            {
+                String strMarkerPath = Path.Combine(Application.StartupPath, TDSMAN.Classes.TDSMAN.T_TM_RUNNING);
+                if (File.Exists(strMarkerPath))
+                    File.Delete(strMarkerPath);
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Runs on every close of the main window. The running-marker file is deleted only once the
+        /// close is certain, so a cancelled close leaves it in place.
         /// </summary>
         private void mdiTDSMAN_FormClosing(object sender, FormClosingEventArgs e)
         {
             try
             {
-                if (File.Exists(Path.Combine(Application.StartupPath, TDSMAN.Classes.TDSMAN.T_TM_RUNNING)))
-                {
-                    File.Delete(Path.Combine(Application.StartupPath, TDSMAN.Classes.TDSMAN.T_TM_RUNNING));
-                }
+                // An open child form may already have refused the close; the window then stays
+                // open, so there is nothing to ask and nothing to clean up.
+                if (e.Cancel) return;
 
                 // On Windows shutdown the handler returns right after the marker deletion, with no
                 // prompt and without stopping tmrWait or disposing dmlService.
-                if (e.CloseReason == CloseReason.WindowsShutDown) return;
+                if (e.CloseReason == CloseReason.WindowsShutDown)
+                {
+                    DeleteRunningMarker();
+                    return;
+                }
 
                 // A set T_ProductUpgrade (see mnuUpgradeNewFAYear_Click) skips the confirmation.
                 // Otherwise answering No sets e.Cancel, and the window stays open.
@@ -871,7 +899,9 @@
                         return;
                     }
                 }
-                // tmrWait is stopped and dmlService is disposed only when the close goes ahead.
+                // The marker is deleted, tmrWait is stopped and dmlService is disposed only when
+                // the close goes ahead.
+                DeleteRunningMarker();
                 tmrWait.Stop();
 
                 dmlService.Dispose();
